When an import is previewed or committed, the selection lists the rows that stay behind, but only refused rows carry an explanation. A row that still needs work and a row that is fine but waits on another row look the same, so a user cannot tell which ones to fix. Every held row should state which kind of obstacle keeps it out. What gets written, held and refused must stay exactly as it is.

The selection carries three things: the rows to write, the rows held, and a dictionary of refusal texts keyed by row id. Held is computed as whatever is not skipped and not in the plan that WritableSet returns, so it is a remainder. A row ends up there for quite different reasons, and the only one that survives into the result is refusal, because its id also appears in Refused. Everything else is a bare row.

Take three open rows, none skipped. R1 is refused, R2 is not in the ready set, and R3 is ready and allowed but depends on R1. Today Held contains all three and Refused has an entry for R1 only, so R2 and R3 cannot be told apart from the selection without checking each row's own status. With the new member, Held and Refused are the same as before, and HeldCauses maps R1 to Refused, R2 to NotReady and R3 to Dependency. The user then knows that R2 needs attention of its own while R3 only waits.

Both the commit handler and the draft reader get their selection from Of, so the answer belongs here and not in either of them. A caller could try to rebuild it from row status and the refusal dictionary, but that would repeat the readiness rule outside the place that applies it, and the two could drift apart. I prefer to classify from the very refused and ready collections that this method already has in hand. Naming the exact blocking row would be more helpful still, but it would probably need WritableSet to report its path through the graph, which is a larger change than this gap calls for.

Order matters when several causes apply. A row can be both refused and not ready, and I let refusal win, since making such a row ready would still leave it out. Not ready comes second. Only a row that passes both checks falls through to Dependency, which is sound because the row itself offers no other obstacle: something linked to it in the dependency run must be keeping it back. Skipped rows never enter Held, so they get no cause, even if Refused has an entry for them.

For compatibility I leave the three positional parameters alone and add HeldCauses as an init property with an empty default. Existing construction and deconstruction keep compiling, and code that builds a selection by hand simply has no causes. The record's generated equality and text output do take in the new property, though equality over the list members is already by reference, so I expect nobody to lean on it. Keying by row id assumes ids are unique among held rows, which is the same assumption Refused makes.

A test should use the three rows above and pin each cause, then add a row that is both refused and not ready to fix the precedence. It should also check that the keys of HeldCauses match the ids in Held exactly, that a skipped row is absent from both, and that a selection with nothing held has an empty dictionary.

@@ -7,11 +7,26 @@
     string? NameAr, string? NameEn, string? Sku, string? Barcode,
     string ItemType, string Tracking, string? Costing, Guid? BaseUnitId);
 
+// Why a held row stays out of the wave, strongest cause first.
+public enum ImportHoldCause
+{
+    // The resolver refused the row itself; its text is in Refused.
+    Refused,
+    // The row is allowed, but its own status is not ready yet.
+    NotReady,
+    // The row is fine by itself; a row it is linked to holds it back.
+    Dependency,
+}
+
 public sealed record ImportCommitSelection(
     IReadOnlyList<ImportWorkRow> Write,
     IReadOnlyList<ImportWorkRow> Held,
     IReadOnlyDictionary<Guid, string> Refused)
 {
+    // One cause for every row in Held, by row id. Skipped rows are not held and have none.
+    public IReadOnlyDictionary<Guid, ImportHoldCause> HeldCauses { get; init; } =
+        new Dictionary<Guid, ImportHoldCause>();
+
     // The wave both the commit and its preview read: every row that opened,
     // in any state, decided against the roster and tenant access; a row the
     // resolver refused waits out; then the writable subgraph, the dependency
@@ -42,9 +57,21 @@
         // as not allowed, so rows that depend on them stay out.
         var plan = ImportDependencyGroups.WritableSet(nodes, ready);
 
+        var held = rows.Where(r => r.Action != "skip" && !plan.Contains(r.Id)).ToList();
         return new ImportCommitSelection(
             rows.Where(r => plan.Contains(r.Id)).ToList(),
-            rows.Where(r => r.Action != "skip" && !plan.Contains(r.Id)).ToList(),
-            refused);
+            held,
+            refused)
+        {
+            HeldCauses = held.ToDictionary(r => r.Id, r => CauseOf(r.Id, refused, ready)),
+        };
+    }
+
+    // A refusal outranks the status: making a refused row ready would not let it in.
+    private static ImportHoldCause CauseOf(
+        Guid rowId, Dictionary<Guid, string> refused, HashSet<Guid> ready)
+    {
+        if (refused.ContainsKey(rowId)) return ImportHoldCause.Refused;
+        return ready.Contains(rowId) ? ImportHoldCause.Dependency : ImportHoldCause.NotReady;
     }
 }
